Scanning the session markers does needless work. It opens and parses the calling process's own marker only to throw it away, and every marker goes through an intermediate string when written or read. Since this probably runs at startup, the scan should leave its own marker unopened, even a damaged one, which then no longer logs a warning. Marker contents and reported sessions must stay the same.

The scan enumerates every JSON file in the folder, loads each one whole with File.ReadAllText, deserializes the text, and only then compares session.ProcessId with currentProcessId. The process's own marker therefore costs a file open, a read, a decode and a parse before being dropped. The other markers pay for a detour too: the UTF-8 file is decoded into a string, which the serializer has to turn back into UTF-8 to parse. Begin has the mirror image, building a JSON string that File.WriteAllText then encodes. Each file is small, but this is disk work that the program probably does while the user waits for it to start.

The cheapest file is the one never opened. Begin writes the marker to FileOf(processId) with the same id inside, so the file name alone identifies our own marker. I take the expected name from FileOf instead of spelling the pattern again, and compare only file names, so the way the folder path is written plays no part. The check on the parsed ProcessId stays behind it, so a file under another name that holds our id is still left out.

For the remaining files I deserialize straight from a stream, and for writing I serialize straight to UTF-8 bytes. Reading all bytes and parsing the array would also avoid the string, but a leading byte order mark would then be rejected, whereas the stream overload accepts a UTF-8 one as ReadAllText does. Opening and parsing go into a small private reader that returns null after logging an unreadable file; the null check in the loop already skips that case. The caught exception types and the warning text are the same as now, and the stream is closed on both ways out.

Take current process 100 with markers 100.json, 200.json and 300.json. Today three files are opened and parsed, and the first result is discarded. With the name check two are opened, and isAlive is still asked about 200 and 300 only, in enumeration order. If 100.json is damaged, today it produces a "marcador ilegível" warning and is skipped; afterwards it is skipped silently, because nobody looks inside. A damaged 200.json still gives the warning and the scan goes on. One narrow difference remains: a marker with invalid UTF-8 bytes inside a string now counts as unreadable, where the text route would substitute characters. The serializer escapes non-ASCII characters by default, so Begin does not produce such a file.

The bytes on disk do not change, since WriteAllText also writes UTF-8 without a mark, so markers left by earlier runs stay readable. Tests should pin that the running and stale lists match today's for several markers, that a corrupt foreign marker does not stop the scan, and that the scan succeeds without a warning when its own marker holds garbage.

@@ -27,7 +27,8 @@
         try
         {
             Directory.CreateDirectory(Folder);
-            File.WriteAllText(FileOf(processId), JsonSerializer.Serialize(new SessionInfo(processId, CrashGuard.Version, startedUtc)));
+            var marker = JsonSerializer.SerializeToUtf8Bytes(new SessionInfo(processId, CrashGuard.Version, startedUtc));
+            File.WriteAllBytes(FileOf(processId), marker);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -48,22 +49,31 @@
         var running = new List<SessionInfo>();
         var stale = new List<SessionInfo>();
         if (!Directory.Exists(Folder)) return (running, stale);
+        var ownName = Path.GetFileName(FileOf(currentProcessId));
         foreach (var file in Directory.EnumerateFiles(Folder, "*.json"))
         {
-            SessionInfo? session;
-            try
-            {
-                session = JsonSerializer.Deserialize<SessionInfo>(File.ReadAllText(file));
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
-            {
-                AppLog.Warn("marcador ilegível " + file + ": " + ex.Message);
-                continue;
-            }
+            // The own marker is never reported, so it is not even opened.
+            if (Path.GetFileName(file) == ownName) continue;
+            var session = Read(file);
             if (session is null || session.ProcessId == currentProcessId) continue;
             (isAlive(session) ? running : stale).Add(session);
         }
         return (running, stale);
+    }
+
+    /// <summary>Parses a marker straight from its UTF-8 bytes; null when it cannot be read.</summary>
+    private static SessionInfo? Read(string file)
+    {
+        try
+        {
+            using var stream = File.OpenRead(file);
+            return JsonSerializer.Deserialize<SessionInfo>(stream);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        {
+            AppLog.Warn("marcador ilegível " + file + ": " + ex.Message);
+            return null;
+        }
     }
 
     private static void Delete(string file)
